When a sheet still needs more than one page at the smallest zoom the print helper tries, only its first page is drawn. The rest is dropped and the caller is never told. Report code needs a way to print such a sheet in full: ask for a given page, have it drawn at the same reduced zoom as the first, and learn whether more pages follow. The sheet's own zoom should be unchanged afterwards. A page number below 1 should be rejected, and one past the end should draw nothing. Existing single-page printing must behave exactly as it does today.

The private PrintOnSinglePage lowers the sheet's ZoomFactor in steps of 0.01, asking GetOwnerPrintPageCount for the page count after each step. The loop ends for one of two reasons: the count is no longer above 1, or the zoom just tried is not above 0.5. After either ending the code does the same thing, calling OwnerPrintDraw with page 1. In the first case that is right. In the second, the sheet still has further pages, and nothing draws them.

The cause is that the count is treated purely as a loop condition. By the time drawing happens, the code knows whether the sheet fitted, but that knowledge dies with the local variable, because the method returns void and the page number is the literal 1. A caller has no way to find out that content is missing, and no way to ask for page 2 at the zoom the search settled on.

Take a sheet whose print zoom is 1.0 and which still needs three pages at about half size. Today the loop walks down to roughly 0.5, the count is 3, page 1 is drawn and pages 2 and 3 never appear. With the new entry point, PrintShrunkPage, asking for page 1 draws the same page at the same zoom and returns true. Page 2 returns true as well, and page 3 is drawn and returns false. A sheet that first fits at 0.8 has a count of 1, so page 1 is drawn and the answer is false at once.

I choose a call per page rather than one call that draws everything. A Graphics handed to printing code normally stands for one physical page, so a loop over all pages inside the helper would paint them on top of each other. Returning whether more pages remain matches how .NET printing works, where the handler sets HasMorePages and is called again for the next sheet of paper.

I could instead make the existing methods draw later pages, or lower the 0.5 floor until everything fits. Both change what present callers get. Several report sections pass a fixed rectangle for sheet 0 and expect one page in it, and a lower floor would make dense sheets smaller than anyone can read. So the two public single-page methods keep their signatures, their void return and their zoom behaviour, and simply ask for page 1 through the shared code.

To share the search without copying it, I split the private method in two. ShrinkToSinglePage holds the existing loop untouched, leaves the last tried zoom on the sheet and returns the count. PrintSheetPage remembers the starting zoom, runs the search, draws the requested page, restores the zoom if asked and returns the count. The starting zoom has to be read before the search runs, since the search overwrites ZoomFactor. Keeping the loop as it stands also matters for the float arithmetic: repeated subtraction of 0.01f gives the exact zoom that today's prints use, and I do not want a tidier formula to shift it.

PrintShrunkPage always restores the sheet's zoom. Each call therefore starts from the same value, repeats the same search and arrives at the same zoom and count, provided the caller passes the same drawArea. A different rectangle for a later page could give another zoom, and rows could then be repeated or skipped at the page break, so the summary says so. The price is a full search for every page, up to some fifty page counts when starting from 1.0. Handing the found zoom back to the caller would avoid that, but it would push the bookkeeping onto every report, and I prefer the simpler contract.

The edges need some care. A page number below 1 is a caller mistake, so it throws ArgumentOutOfRangeException before the sheet is touched. A page past the count draws nothing and returns false, which ends a print loop cleanly. Page 1 is drawn whatever the count says, because the present code never checks for a count of 0 before drawing, and the single-page methods must not start skipping that case. An exception from the library during drawing still leaves the reduced zoom in place, as it does now, and I leave that alone.

The comment saying that only page 1 is drawn becomes false for the shared code, so it gives way to one explaining the page check. The opening description of the class also speaks only of shrinking onto a single page, and it should mention printing page by page.

Tests should use a sheet long enough to need several pages at half zoom, with a Graphics made from a bitmap. They should pin down that successive pages return true until the last one returns false, that ZoomFactor is back at its starting value after each call, that a page past the end returns false, and that page 0 throws. For the existing methods, PrintOnSinglePage should still leave the reduced zoom on the sheet, while PrintOnSinglePageZoomRestore should put it back.

@@ -1,6 +1,7 @@
 /*
  * Builds rounding formulas for the FarPoint Spread grid, prints one sheet shrunk onto a single
- * page, and sets or reads cell formulas under the invariant culture. The rounding helpers write
+ * page, or page by page when it cannot shrink that far, and sets or reads cell formulas under
+ * the invariant culture. The rounding helpers write
  * their digit count with invariant formatting, the same culture the formula accessors pass.
  */
 using System.Globalization;
@@ -34,19 +35,38 @@
         public static void PrintOnSinglePageZoomRestore(System.Drawing.Graphics gfx, FpSpread workbook,
             int sheetIndex, System.Drawing.Rectangle drawArea)
         {
-            PrintOnSinglePage(gfx, workbook, sheetIndex, drawArea, true);
+            PrintSheetPage(gfx, workbook, sheetIndex, drawArea, 1, true);
         }
 
         public static void PrintOnSinglePage(System.Drawing.Graphics gfx, FpSpread workbook, int sheetIndex, System.Drawing.Rectangle drawArea)
         {
-            PrintOnSinglePage(gfx, workbook, sheetIndex, drawArea, false);
+            PrintSheetPage(gfx, workbook, sheetIndex, drawArea, 1, false);
         }
 
-        private static void PrintOnSinglePage(System.Drawing.Graphics gfx, FpSpread workbook, int sheetIndex, System.Drawing.Rectangle drawArea, bool restoreZoomFactor)
+        /// <summary>
+        /// Draws one page, counted from 1, at the zoom PrintOnSinglePage would use, and returns true
+        /// while later pages remain, as PrintPageEventArgs.HasMorePages expects. Pass the same
+        /// drawArea for every page, since it decides the zoom and the page count. The sheet's own
+        /// zoom is put back after each call. A page past the last one draws nothing.
+        /// </summary>
+        public static bool PrintShrunkPage(System.Drawing.Graphics gfx, FpSpread workbook, int sheetIndex, System.Drawing.Rectangle drawArea, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+            }
+            int count = PrintSheetPage(gfx, workbook, sheetIndex, drawArea, pageNumber, true);
+            return pageNumber < count;
+        }
+
+        /// <summary>
+        /// Lowers the print zoom until the sheet fits on one page or the lower limit is reached.
+        /// Leaves the last zoom tried on the sheet and returns the page count at that zoom.
+        /// </summary>
+        private static int ShrinkToSinglePage(System.Drawing.Graphics gfx, FpSpread workbook, int sheetIndex, System.Drawing.Rectangle drawArea)
         {
             var sheetView = workbook.Sheets[sheetIndex];
-            float printZoomfactorRestore = sheetView.PrintInfo.ZoomFactor;
-            float printZoomfactorAdjusted = printZoomfactorRestore;
+            float printZoomfactorAdjusted = sheetView.PrintInfo.ZoomFactor;
             int count;
             // Each pass applies the zoom, counts pages, then prepares a zoom 0.01 lower. The loop
             // ends once the sheet fits on one page or once a zoom at or below 0.5 has been tried.
@@ -57,13 +77,30 @@
                 count = workbook.GetOwnerPrintPageCount(gfx, drawArea, sheetIndex);
                 printZoomfactorAdjusted = printZoomfactorAdjusted - 0.01f;
             } while (count > 1 && sheetView.PrintInfo.ZoomFactor > 0.5f);
-            // Only page 1 is drawn, at the last zoom the loop applied.
-            workbook.OwnerPrintDraw(gfx, drawArea, sheetIndex, 1);
+            return count;
+        }
+
+        /// <summary>
+        /// Shrinks the sheet, draws the requested page at the resulting zoom and returns the number
+        /// of pages the sheet takes at that zoom.
+        /// </summary>
+        private static int PrintSheetPage(System.Drawing.Graphics gfx, FpSpread workbook, int sheetIndex, System.Drawing.Rectangle drawArea, int pageNumber, bool restoreZoomFactor)
+        {
+            var sheetView = workbook.Sheets[sheetIndex];
+            // Read before shrinking, which overwrites the zoom on the sheet.
+            float printZoomfactorRestore = sheetView.PrintInfo.ZoomFactor;
+            int count = ShrinkToSinglePage(gfx, workbook, sheetIndex, drawArea);
+            // Page 1 is drawn whatever the count; later pages only if the sheet reaches them.
+            if (pageNumber == 1 || pageNumber <= count)
+            {
+                workbook.OwnerPrintDraw(gfx, drawArea, sheetIndex, pageNumber);
+            }
             // Without a restore, the sheet keeps the reduced zoom for later prints.
             if (restoreZoomFactor)
             {
                 sheetView.PrintInfo.ZoomFactor = printZoomfactorRestore;
             }
+            return count;
         }
 
         /// <summary>
